A send connector configuration can be checked for correctness, but the answer is only yes or no. The reasons that the check gathers are thrown away, so whoever sets up a connector cannot be told which field is wrong. Callers should be able to ask for the individual reasons a configuration is refused, and get none when it is accepted. Connector types should be able to contribute reasons of their own. Where a type refuses without giving one, callers should get a general German message. The existing yes or no check must keep its signature and its answers.

The weak point is IsValid. It creates a list named validationResults, hands it to Validator.TryValidateObject, and returns only the boolean. The list goes out of scope as the method returns, and the comment above the call says as much: callers learn only pass or fail. The expensive part, finding out which member breaks which rule, is already done. It just never leaves the method.

Take a connector on which one attribute check fails, say a required name left empty. Under the present lines the validator puts one ValidationResult into the list, with the member name and a message, and IsValid returns false. The caller gets false and nothing else. With the new lines IsValid still returns false, and GetValidationErrors returns a list with that one result, so a user interface or a log can point at the field. For a configuration on which every check passes, IsValid returns true as before and the new method returns an empty list.

The obvious short route is to change IsValid itself, with an out parameter or a different return type. That is not open to me. The method is public and virtual, and As4SendConnectorConfiguration overrides it with exactly this signature, so any change there breaks that class and probably its siblings. IsValid therefore keeps its shape, and the reasons come from a separate public method that takes the same two arguments.

Another route is to remember the results of the last IsValid call in the object and expose them as a property. I do not want that. The answer would depend on whether and when someone called IsValid, and it could go stale as soon as a setter runs. The type also carries a JSON attribute, so a new public property would probably turn up in serialized data. A method that computes its answer on each call has neither problem and leaves the stored shape alone.

The harder question is how the reasons relate to overrides of IsValid. A derived connector may run rules of its own there, and the base class knows only the outcome. If the new method looked at the attribute results alone, it could return an empty list for a configuration that IsValid refuses, which is worse than no answer because it reads as approval. So the new method asks IsValid first, through the virtual call, and lets it decide. If the answer is true, the list is empty. If it is false, the results are gathered, and if none turn up, one general result is added with the text "Die Konfiguration des Sendeverbinders ist ungültig."

That gives the second example. Suppose an As4 configuration passes all attribute checks but its own override says false. Today the caller sees false. Afterwards the caller still sees false from IsValid, and GetValidationErrors returns exactly one result with the general message and no member name. It is not precise, but it is honest, and it holds for every connector type without touching any of them. The invariant is simple: the list is empty exactly when IsValid returns true.

To let connector types do better than the general message, I add a protected virtual method, AddValidationErrors, which receives the collection and both validation arguments. Its base body is empty. I make it virtual and not abstract because an abstract member would force a change in every derived class at once. The base IsValid counts what this method adds, so a type can move a rule from its override into it and have the rule both refuse the configuration and explain why. Until some type does so, nothing is added and the base answer is what the validator alone produces.

Both public methods need the same gathering step, so it sits in one private helper, CollectValidationErrors. It makes the validator call with the same final argument, true, so every attribute is still checked and not only Required. The base IsValid becomes a test for a count of zero. That is equivalent to the boolean returned today, since the validator adds a result for each failure when it is given a list. The old comment about discarded results would be false, so only its still valid half moves to the helper.

Two limits remain. If an attribute fails and a derived override also objects without contributing a reason, only the attribute result appears, and the general message shows up once that is fixed. The checks also run twice for a refused configuration, so isOwnedDomainFunc may be called more than once per request. It is a lookup by its description, so that is probably harmless. An implementation of the new hook must not call IsValid, because the base IsValid calls the hook; the method comment says so.

Tests should use a small derived class. They should pin down that a valid instance gives true and an empty list, that a failing attribute gives false and a result naming the member, and that an override returning false on otherwise valid data gives just the general message. A further case should have the hook add a result, and check that the base IsValid turns false and that this very result comes back without the general message beside it.

@@ -14,6 +14,11 @@
     [JsonTypeInformation]
     public abstract class SendConnectorConfiguration
     {
+        /// <summary>
+        /// Meldung für den Fall, dass ein Verbinder die Konfiguration ohne Angabe von Gründen ablehnt.
+        /// </summary>
+        private const string GeneralValidationError = "Die Konfiguration des Sendeverbinders ist ungültig.";
+
         /// <summary>
         /// Eindeutiger Schlüssel des Verbinders.
         /// </summary>
@@ -32,16 +37,37 @@
         public ConnectorIssues Issues { get; set; }
 
         /// <summary>
-        /// Überprüft die Konfiguration auf Richtigkeit
+        /// Überprüft die Konfiguration auf Richtigkeit.
+        /// Die Gründe einer Ablehnung liefert <see cref="GetValidationErrors"/>.
         /// </summary>
         /// <param name="isLocalDelivery">Gibt an ob es sich bei diesem Connector um eine lokale Zustellung handelt.</param>
         /// <param name="isOwnedDomainFunc">Eine Funktion um herauszufinden ob die Domain im internen Adressraum liegt.</param>
         public virtual bool IsValid(bool isLocalDelivery, Func<string, bool> isOwnedDomainFunc)
         {
-            var validationResults = new List<ValidationResult>();
-            // Passing true validates every attribute, not only Required, and the collected results
-            // are discarded, so callers learn only pass or fail.
-            return Validator.TryValidateObject(this, new ValidationContext(this), validationResults, true);
+            return CollectValidationErrors(isLocalDelivery, isOwnedDomainFunc).Count == 0;
+        }
+
+        /// <summary>
+        /// Liefert die Gründe, aus denen die Konfiguration abgelehnt wird.
+        /// </summary>
+        /// <param name="isLocalDelivery">Gibt an ob es sich bei diesem Connector um eine lokale Zustellung handelt.</param>
+        /// <param name="isOwnedDomainFunc">Eine Funktion um herauszufinden ob die Domain im internen Adressraum liegt.</param>
+        /// <returns>Eine Liste, die genau dann leer ist, wenn <see cref="IsValid"/> true liefert.</returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors(bool isLocalDelivery, Func<string, bool> isOwnedDomainFunc)
+        {
+            // IsValid decides, because a derived connector may apply rules that are unknown here.
+            if (IsValid(isLocalDelivery, isOwnedDomainFunc))
+            {
+                return Array.Empty<ValidationResult>();
+            }
+
+            var validationErrors = CollectValidationErrors(isLocalDelivery, isOwnedDomainFunc);
+            if (validationErrors.Count == 0)
+            {
+                validationErrors.Add(new ValidationResult(GeneralValidationError));
+            }
+
+            return validationErrors;
         }
 
         /// <summary>
@@ -55,6 +81,14 @@
         /// </summary>
         /// <param name="secureDataService">The service to decrypt the values.</param>
         public abstract void Decrypt([NotNull] ISecureDataService secureDataService);
+
+        /// <summary>
+        /// Lets a connector type add its own reasons for refusing the configuration. Every added
+        /// result makes the base IsValid return false. Must not call IsValid, which calls this method.
+        /// </summary>
+        protected virtual void AddValidationErrors(ICollection<ValidationResult> validationErrors, bool isLocalDelivery, Func<string, bool> isOwnedDomainFunc)
+        {
+        }
 
         /// <summary>
         /// Expects Base64 of the protected bytes as written by Encrypt; any other non-empty text
@@ -85,5 +119,18 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Gathers the failed attribute checks and the reasons added by the connector type.
+        /// </summary>
+        private List<ValidationResult> CollectValidationErrors(bool isLocalDelivery, Func<string, bool> isOwnedDomainFunc)
+        {
+            var validationErrors = new List<ValidationResult>();
+            // Passing true validates every attribute, not only Required.
+            Validator.TryValidateObject(this, new ValidationContext(this), validationErrors, true);
+            AddValidationErrors(validationErrors, isLocalDelivery, isOwnedDomainFunc);
+
+            return validationErrors;
+        }
     }
 }
